Buffering goes wrong when a source polygon's outline repeats a vertex, or when its last point does not return to the first. A repeated vertex leaves a blank side in the working data and spoils the neighbouring corner; an open outline loses its closing side. Both kinds of outline should buffer to the same shape as the clean, closed outline, because digitised and derived regions may well carry either. An outline with fewer than three sides once tidied should be reported on the console and skipped, with the remaining polygons still processed. Clean closed outlines must keep today's results.

The preparation of a ring rests on an assumption nobody checks: the comment above numberOfSides says the polyline is treated as closed with its last point repeating the first. From that, numberOfSides is simply count minus one, and theta, concaveCorner and parallelLine are sized from it. If the input has a repeated vertex or stops short of its start, the count is wrong as a number of sides, and everything indexed by side inherits the error.

The loop does notice repeated points, but it only half handles them. When two successive points are equal it skips the body and leaves previousPoint where it is, so the next real side is measured correctly. The slot for the repeated point is still there, though. Its theta stays 0, its concaveCorner stays false, and its two parallelLine entries stay the blank coordinates created just before the loop. Nothing marks that slot as not being a side, and the stage that assembles the outline probably turns it into an offset line like any other.

A clockwise square with a doubled corner shows it: (0,0), (0,4), (0,4), (4,4), (4,0), (0,0). Six points give five slots. Slot 0 gets π/2 for the side heading north. Slot 1 is the repeat, so it keeps theta 0 and a pair of default coordinates, presumably the origin. Slot 2 is the side heading east and gets theta 0. Its corner test uses the running previousTheta, which is still π/2, so it rightly sees a right turn and asks for an arc.

The arc branch, however, does not use that running value. It reads theta[index - 1], which for index 2 is the blank slot's 0, while currentTheta is also 0. The arc that should cover the quarter turn from north to east has no sweep at all. So the two stages disagree about what the previous side is, and the corner is lost. If the doubled vertex came after a side that really heads east, the 0 would happen to be right and only the blank line would do harm, which makes the fault depend on orientation.

A repeat at the end of the ring is just as bad. With (0,0) stored twice at the close, the last slot keeps theta 0, and the test for the first corner compares theta[0], π/2, with that 0 instead of with π. Going from 0 to π/2 is a left turn, so the corner at (0,0) gets no arc even though the square turns right there.

The open case fails differently. Given (0,0), (0,4), (4,4), (4,0) with no return to the start, there are three slots with directions π/2, 0 and 3π/2. The side heading west along the bottom never exists, so it is never offset, and the first corner is judged against the side heading south, which does not even touch (0,0).

I could patch the loop by giving each skipped slot the direction of its neighbour and marking it to be ignored. That spreads a special case through every later step that walks the sides, and it does nothing for an open outline. Compacting the arrays with a separate side counter is closer, but arcs are centred on a polyline vertex chosen by side index, so the arrays and the points would then drift apart. The clean answer is to fix the ring itself before anything is derived from it.

So I put a small private helper, ClosedRing, between the source polyline and the rest. It copies the points into a new PolyLine, leaves out each point equal to the one before it, and adds the first point again if the last kept one differs from it. It uses only count, item, add and the E and N values, and it never writes to the polyline it is given, so the caller's source data is untouched. I decide the first iteration by index and not by comparing a Coordinate with null, since I do not want to depend on how that type treats equality.

The comparison stays exact, as the present one is. A tolerance would merge vertices that are close but distinct and change outlines that buffer properly today, and I have no basis for choosing its size. For the same reason only consecutive repeats go; a ring that touches an earlier vertex again later keeps both visits.

Once the ring is tidy, neighbouring points always differ and the loop becomes simple. Side i runs from point i to point i + 1, every slot is filled, and the corner at the start of side i compares theta[i] with theta[i - 1], the very entries the arc branch reads. The filler coordinates, previousPoint and the running angles have no job left. The arc branch can then declare its own currentTheta and previousTheta, with the same wrap to the last side for index 0.

For the doubled square the tidy ring has five points and four sides, with directions π/2, 0, 3π/2 and π. All four corners turn right, and the arc at (0,4) now runs between π/2 and 0. The open square comes out with exactly the same five points, so it gets the same four sides. With a buffer of 0.5 the ideal area is 16 for the square, 8 for the strips along the sides and π/4 for the corners.

A tidy ring can turn out to be too short. If all points coincide, one point is left and there are no sides, so concaveCorner[0] would fall outside an empty array. Two distinct points give only an out and back pair of sides with no area. Both have fewer than four points after closing, so I report them with Console.WriteLine and continue to the next polygon, before any array is created. If every polygon of the input is skipped, the final union receives an empty set, and how it copes with that still has to be checked.

For an outline that is already closed and has no repeats, the helper returns the same points in the same order. Each side then feeds the same pair of points to Theta, and the offsets use the same sine and cosine expressions, so the directions, shifted end points and corner flags do not move. The winding step comes after the tidying and now sees a closed ring in every case; I expect a rewound ring to remain closed, as it has to already for clean input.

There is already a test that buffers by 0.5 and expects an area of 8 plus π/4 within 1e-3, which fits a square of side 2, and it should hold as it stands. Beside it I would pin the same square with a corner doubled after a side that does not head east, with the closing point doubled, and with the closing point missing, all expecting that same area. A further case should put a polygon of identical points next to a good one and check that the good one is still buffered.

@@ -1,7 +1,8 @@
 /*
  * Grows each polygon of the input regions outward by buffer and returns the union of the grown
- * shapes. For each polygon, the polyline of its first item is put in clockwise order. Every side
- * is then offset outward into a ParallelLine, and every vertex where the ring turns clockwise is
+ * shapes. For each polygon, the polyline of its first item is reduced to a closed ring without
+ * repeated points and put in clockwise order; a ring left with fewer than three sides is skipped.
+ * Every side is then offset outward into a ParallelLine, and every vertex where the ring turns clockwise is
  * given a CircleSegment arc. runTimeStep chains these pieces in ring order, clipping each new
  * piece against the last one kept or, failing that, against earlier kept pieces, discarding the
  * pieces in between. BufferClosed checks whether the newest piece also meets an early listed piece
@@ -60,8 +61,16 @@
 	            {
 	                Polygon polygon = georegion.item(polyIndex);
 	
-	                // read in a polyline
-	                PolyLine polyline = polygon.item(0).polyLine;
+	                // read in a polyline, closed and without repeated points
+	                PolyLine polyline = ClosedRing(polygon.item(0).polyLine);
+	
+	                // A closed ring of three sides has four points; anything shorter encloses
+	                // no area, so it is reported and the loop goes on to the next polygon.
+	                if(polyline.count() < 4)
+	                {
+	                    Console.WriteLine("Failed with generating buffer: polygon has fewer than three sides.");
+	                    continue;
+	                }
 	
 	                // The side offsets use each side's left-hand normal, and walking a clockwise
 	                // ring the interior lies on the right, so left is outside; rewinding
@@ -72,8 +81,8 @@
 	                    polyline = Winding.Rewind(polyline);
 	                }
 				
-	                // The polyline is treated as closed with its last point repeating the first,
-	                // so n points give n − 1 sides; a square stored as 5 points has 4 sides, side
+	                // The last point repeats the first and neighbouring points always differ, so
+	                // n points give n − 1 real sides; a square has 5 points and 4 sides, side
 	                // k running from point k to point k + 1.
 	                int numberOfSides = polyline.count() - 1;
 	                double[] theta    = new double[numberOfSides];
@@ -84,54 +93,28 @@
 	                bool[] concaveCorner = new bool[numberOfSides];
 	                Coordinate[,] parallelLine = new Coordinate[numberOfSides,2];
 	
-	                for(int i = 0 ; i < numberOfSides ; i ++)
-	                    for(int j = 0 ; j < 2 ; j++)
-	                        parallelLine[i,j] = new Coordinate();
-	
-	                Coordinate difference = null;
-	                double previousTheta = 0;
-	                double currentTheta = 0;
-	                
-	                // Initial point of polyline
-	                Coordinate previousPoint = polyline.item(0);
-	
 	                //----------------------------------------------------------
-	                // Test to see if all points are different on the polygon
-	                for (int i = 1; i < polyline.count (); i++)
+	                // Offset every side and test the corner it starts from
+	                for (int i = 0; i < numberOfSides; i++)
 	                {
-	                    // previousPoint only moves on to a distinct point, so a repeated point is
-	                    // skipped and the next side is measured from the last distinct point; the
-	                    // skipped slot keeps its initial values.
-	                    Coordinate currentPoint = polyline.item (i);
-	                    // if points are different
-	                    if ((previousPoint.E != currentPoint.E) || (previousPoint.N != currentPoint.N))
+	                    Coordinate startPoint = polyline.item (i);
+	                    Coordinate endPoint = polyline.item (i + 1);
+	                    theta [i] = Theta (startPoint, endPoint);
+	
+	                    // difference is buffer times the side's left normal: heading east (θ =
+	                    // 0) gives E 0, N buffer, shifting the side north; heading north (θ =
+	                    // π/2) gives E −buffer, N 0, shifting it west.
+	                    Coordinate difference = new Coordinate ();
+	                    difference.E = -buffer * Math.Sin (theta [i]);
+	                    difference.N = buffer * Math.Cos (theta [i]);
+	
+	                    parallelLine [i, 0] = startPoint + difference;
+	                    parallelLine [i, 1] = endPoint + difference;
+	
+	                    // the corner that starts side 0 needs the last side, so it is tested below
+	                    if (i > 0)
 	                    {
-	                        // define a new difference coordinate
-	                        difference = new Coordinate ();
-						
-	                        // get theta, and save it 
-	                        currentTheta = Theta (previousPoint, currentPoint);
-	                        theta [i - 1] = currentTheta;
-						
-	                        // difference is buffer times the side's left normal: heading east (θ =
-	                        // 0) gives E 0, N buffer, shifting the side north; heading north (θ =
-	                        // π/2) gives E −buffer, N 0, shifting it west.
-	                        difference.E = -buffer * Math.Sin (currentTheta);
-	                        difference.N = buffer * Math.Cos (currentTheta);
-						
-	                        parallelLine [i - 1, 0] = previousPoint + difference;
-	                        parallelLine [i - 1, 1] = currentPoint + difference;
-						
-	                        // test to see if the corner is concave
-	                        if (i >= 2)
-	                        {
-	                            // for one side of the polygon, i should never be 1
-	                            concaveCorner [i - 1] = !ConcaveCorner (currentTheta, previousTheta);
-	                        }
-	
-	                        // save values for next iteration
-	                        previousPoint = currentPoint;
-	                        previousTheta = currentTheta;
+	                        concaveCorner [i] = !ConcaveCorner (theta [i], theta [i - 1]);
 	                    }
 	                }
 	
@@ -162,16 +145,8 @@
 	                        // The arc sits at the vertex that starts side index and runs between
 	                        // the previous side's direction and this side's; for index 0 the
 	                        // previous side is the last one.
-	                        currentTheta = theta[index] ;
-	                
-	                        if(index == 0)
-	                        {
-	                            previousTheta = theta[numberOfSides - 1];
-	                        }
-	                        else
-	                        {
-	                            previousTheta = theta[index - 1];
-	                        }
+	                        double currentTheta = theta[index];
+	                        double previousTheta = theta[index == 0 ? numberOfSides - 1 : index - 1];
 	
 	                        // Centred on the original vertex with radius buffer, the arc's ends
 	                        // coincide with the end of the previous side's offset line and the
@@ -547,6 +522,36 @@
             }
         }
 
+	    /// <summary>
+	    /// Copies ring without the points that repeat the one before them and, if the last point
+	    /// then differs from the first, adds the first point again at the end. A ring already in
+	    /// that form gives the same points in the same order; ring itself is not changed.
+	    /// </summary>
+	    private PolyLine ClosedRing(PolyLine ring)
+	    {
+	        PolyLine closedRing = new PolyLine();
+	        Coordinate lastPoint = null;
+	
+	        for(int i = 0 ; i < ring.count() ; i++)
+	        {
+	            Coordinate point = ring.item(i);
+	            if(i == 0 || point.E != lastPoint.E || point.N != lastPoint.N)
+	            {
+	                closedRing.add(point);
+	                lastPoint = point;
+	            }
+	        }
+	
+	        if(closedRing.count() > 0)
+	        {
+	            Coordinate firstPoint = ring.item(0);
+	            if(lastPoint.E != firstPoint.E || lastPoint.N != firstPoint.N)
+	                closedRing.add(firstPoint);
+	        }
+	
+	        return closedRing;
+	    }
+	
 	    /// <summary>
 	    /// Direction of travel from previousPoint to currentPoint in radians, counterclockwise from
 	    /// east. Vertical moves give π/2 (north, or equal points) or 3π/2; otherwise Atan gives
